In a production build, launching the client a second time in the same session does nothing visible. The new copy sees the single-instance lock is held, closes its splash and exits. If the running client is minimized or buried behind other windows, the user gets no feedback that anything happened.

A manual second launch should bring the already running client to the front, restoring it if it is minimized. Automatic logon launches must stay silent and must not steal focus. A request that arrives while the running copy is still starting up should take effect once startup finishes, not be lost.

Right now the single-instance check is a `Mutex` named `Local\WorkstationAccessClient`, taken with initial ownership. When `createdNew` is false, the new process may show a message box, but only when `AppMode.IsDebug && !autoStart`. It then calls `CloseSplash()` and `Shutdown()` and returns. The comment above that branch says auto starts and production runs exit silently.

For an auto start that silence is correct, because a repeated logon launch should never pop anything up. For a person who clicks the shortcut in a production build, the silence is the problem. The click produces a splash that disappears, and the client they wanted stays wherever it was.

Take two examples. First, a production user with the client minimized launches it again without `--auto`. Today the mutex is not new, the debug condition is false, the splash closes and the process shuts down. The minimized window stays minimized. Second, a launch with `--AUTO` (the comparison is case-insensitive) also exits silently today. After the change, the first case should restore and activate the running window. The second case must behave exactly as it does now.

The running copy needs a cross-process signal it can listen for. The file already uses named `EventWaitHandle` objects for the launcher ready signal in `SignalReady`, which opens an existing event and sets it. I will follow the same pattern. A named auto-reset event with the `Local\` prefix keeps the request scoped to the session, just like the mutex, so a second session's launch can never pull another session's window forward.

I considered alternatives. Window messages or enumerating the other process's windows would need native interop the file does not use. A pipe would duplicate what the agent already provides and would mean touching a protocol. An event is the smallest mechanism that carries the single bit "come to the front".

On the owning side, I create the event right after `_ownsMutex = true`, before `base.OnStartup(e)`, so it exists as early as possible. I wait on it with `ThreadPool.RegisterWaitForSingleObject` and no timeout, and `executeOnlyOnce` false, so every later launch is honoured. The pool callback only marshals to the UI thread with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(...))`, which is the same form `OnStartup` uses for `FinishStartup`. I wrap that call in a try so that a signal arriving while the dispatcher shuts down cannot fault a pool thread. If creating the event or registering the wait fails, I log it and drop the event. The only cost is losing bring-to-front, never startup itself.

On the launching side, the second process opens the event and sets it. There is a narrow race: the owner may hold the mutex but not yet have created the event. For that case I retry a handful of times with a 100 ms sleep before logging that no activation event was found. This process is about to exit anyway, so half a second of delay on the losing path is acceptable. An exception from opening or setting the event is logged and ends the attempt.

The signal is sent only when `autoStart` is false, so logon launches keep their silent exit. In debug builds the existing message box still appears first, with its text unchanged. I send the signal after the box is dismissed, so the box cannot end up on top of the window we just raised. The comment above the branch becomes false once production manual runs do something, so I rewrite it to describe the new split.

Timing inside the running copy is the subtle part. Until `FinishStartupCore` runs, the window is still behind its loading gate and `ClientWindow` may not even be set. Activating it there could race the reveal or the 1.2 s minimum hold that `FinishStartup` enforces. So the UI-thread handler checks whether startup has been revealed. If not, it sets a pending flag and logs that the request was deferred. `FinishStartupCore` marks startup as revealed right after calling `CompleteStartup()` and logging "loading gate closed". At its very end, after the first-run Setup decision, it replays a pending request. This way the first-run Setup page is already open when the window comes forward.

Both flags are static and touched on the UI thread. The one exception is the existing fallback where `FinishStartup` runs on the background thread if posting to the dispatcher throws. That path is already an emergency path, and a lost activation there is harmless.

The bring-to-front itself uses only WPF `Window` members. A minimized window is restored to `WindowState.Normal`, then it is activated. Activation alone may merely flash the taskbar when another process holds the foreground, so I toggle `Topmost` on and back to its previous value. That lifts the window without leaving it pinned, and a window that was already topmost stays topmost. After that it calls `Focus()`.

I deliberately do not call `Show()` on a hidden window. The client may hide itself on purpose, for example around maintenance. A stray launch should not undo that, so a null or invisible `ClientWindow` is logged and left alone. Any exception from these calls is logged under an `[Activation]` prefix, matching the bracketed prefixes the file already uses.

`OnExit` has to clean up the new resources. It unregisters the wait before disposing the event, so the pool never waits on a closed handle, and it nulls both fields. This sits in front of the existing mutex release, and the rest of `OnExit` stays as it is. `FinishStartupCore` returns early when `ClientWindow` is null. In that case startup is never marked revealed and a pending request simply stays parked, which is correct because there is no window to raise. On the auto-launch skip path the app shuts down, and any parked request dies with it.

Tests should pin down several points. A second launch without `--auto` sets the event and the running copy restores a minimized window. A second launch with `--auto` or `--AUTO` never opens the event. A request that arrives during the loading gate is applied exactly once after "loading gate closed" and not before. Repeated launches each trigger activation, because the wait is not one-shot. A topmost window stays topmost after activation. Finally, exit must leave no registered wait behind, and a signal racing shutdown must not throw.

@@ -17,6 +17,11 @@
     private const string SingleInstanceMutexName = @"Local\WorkstationAccessClient";
     private const string AgentTaskName = "Workstation Access Agent";
     private const string AutoStartArg = "--auto";
+    /// <summary>
+    /// Set by a second manual launch in the same session to ask the running copy to come to the
+    /// front instead of exiting with no visible effect. Local\ keeps it per session like the mutex.
+    /// </summary>
+    private const string ActivateEventName = @"Local\WorkstationAccessClient.Activate";
 
     // Don't let the splash feel like a flash: keep it up at least this long
     // before revealing the app, so the "Starting..." stage is readable even
@@ -32,6 +37,15 @@
 
     private Mutex? _singleInstanceMutex;
     private bool _ownsMutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
+
+    /// <summary>
+    /// UI-thread only. A request that arrives before the loading gate closes is parked here and
+    /// replayed by FinishStartupCore, so it cannot race the reveal or the minimum hold.
+    /// </summary>
+    private static bool _activationPending;
+    private static bool _startupRevealed;
 
     internal static SplashWindow? StartupSplashWindow { get; set; }
 
@@ -141,6 +155,121 @@
         _splashFallback.Start();
     }
 
+    /// <summary>
+    /// Opens the activation event owned by this session's running copy and sets it. The owner
+    /// creates the event just after taking the mutex, so a launch that lands in that gap retries
+    /// briefly before giving up.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var evt))
+                {
+                    using (evt)
+                    {
+                        evt.Set();
+                    }
+
+                    StartupLog("asked running instance to activate");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log("[Startup] activation signal failed: " + ex.Message);
+                return;
+            }
+
+            Thread.Sleep(100);
+        }
+
+        StartupLog("running instance has no activation event; exiting without activation");
+    }
+
+    /// <summary>
+    /// Creates the session's activation event and waits on it from the thread pool; every signal
+    /// is marshalled to the UI thread. Failure only costs the bring-to-front behaviour.
+    /// </summary>
+    private void ListenForActivationRequests()
+    {
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (_, _) =>
+                {
+                    try
+                    {
+                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(OnActivationRequested));
+                    }
+                    catch
+                    {
+                        // Dispatcher already shut down; the process is exiting.
+                    }
+                },
+                null,
+                Timeout.Infinite,
+                false);
+        }
+        catch (Exception ex)
+        {
+            SimpleLog.Log("[Startup] could not listen for activation requests: " + ex.Message);
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+        }
+    }
+
+    private static void OnActivationRequested()
+    {
+        if (!_startupRevealed)
+        {
+            _activationPending = true;
+            StartupLog("activation request deferred until startup completes");
+            return;
+        }
+
+        BringClientWindowToFront();
+    }
+
+    /// <summary>
+    /// Restores and activates the client window. A hidden window is left hidden: the client may
+    /// hide itself on purpose, and a stray launch must not undo that.
+    /// </summary>
+    private static void BringClientWindowToFront()
+    {
+        var clientWindow = ClientWindow;
+        if (clientWindow == null || !clientWindow.IsVisible)
+        {
+            SimpleLog.Log("[Activation] no visible client window to activate");
+            return;
+        }
+
+        try
+        {
+            if (clientWindow.WindowState == WindowState.Minimized)
+            {
+                clientWindow.WindowState = WindowState.Normal;
+            }
+
+            clientWindow.Activate();
+            // Activate alone may only flash the taskbar when another process owns the
+            // foreground; a Topmost round-trip lifts the window without leaving it pinned.
+            var wasTopmost = clientWindow.Topmost;
+            clientWindow.Topmost = true;
+            clientWindow.Topmost = wasTopmost;
+            clientWindow.Focus();
+            SimpleLog.Log("[Activation] client window brought to front");
+        }
+        catch (Exception ex)
+        {
+            SimpleLog.Log("[Activation] could not bring client window to front: " + ex.Message);
+        }
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         StartupLog("OnStartup begin");
@@ -160,8 +289,9 @@
         _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
         if (!createdNew)
         {
-            // Auto starts and production runs exit silently, so a repeated logon launch never
-            // shows a dialog.
+            // Auto starts exit silently, so a repeated logon launch never shows a dialog or
+            // steals focus. A manual launch asks the running copy to come to the front; only
+            // debug builds also explain why this copy is not starting.
             if (AppMode.IsDebug && !autoStart)
             {
                 MessageBox.Show(
@@ -171,6 +301,12 @@
                     MessageBoxImage.Information);
             }
 
+            // Signalled after the dialog closes so it cannot sit above the raised window.
+            if (!autoStart)
+            {
+                SignalRunningInstance();
+            }
+
             // Close the splash explicitly so it cannot keep masking this early
             // return.
             CloseSplash();
@@ -179,6 +315,7 @@
         }
 
         _ownsMutex = true;
+        ListenForActivationRequests();
 
         StartupLog("before base.OnStartup (window created)");
         base.OnStartup(e);
@@ -296,6 +433,7 @@
 
         clientWindow.CompleteStartup();
         StartupLog("loading gate closed");
+        _startupRevealed = true;
 
         var cfg = ClientConfig.Instance;
         // Either flag marks setup as done.
@@ -321,6 +459,13 @@
         else if (!autoStart && !setupDone && unpaired)
         {
             StartupLog("first-run Setup deferred: access agent unavailable");
+        }
+
+        // Replayed last so a first-run Setup page is already open when the window comes forward.
+        if (_activationPending)
+        {
+            _activationPending = false;
+            BringClientWindowToFront();
         }
     }
 
@@ -465,6 +610,12 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Unregister before disposing so the pool never waits on a closed handle.
+        _activateWait?.Unregister(null);
+        _activateWait = null;
+        _activateEvent?.Dispose();
+        _activateEvent = null;
+
         if (_ownsMutex)
         {
             try
